When a transcript attributes speech to the wrong speaker, nothing tells us why. A voice that stays plain "them" may have had no usable print, been too brief, or come from a doubtful block, and all of these look the same in the result. Merging and settling a recording's voices is just as silent. We want the program to be able to tell, for each voice that is matched, merged, renumbered or folded into another, what was decided and on what similarity and duration, plus a short summary per settled recording. What was said must never appear, and the labels must not change.

Speaker labels come from a chain of threshold decisions, and none of them leaves a trace. In the matching loop a voice without a usable print hits a bare `continue`. A voice that neither reaches the similarity bar nor qualifies as new simply falls off the end of the `else if`. Either way the voice gets no entry in `labels`, so whoever looks at the transcript sees the same outcome for quite different causes.

The numbers that would explain it exist only for a moment. `best.sim`, the bar it was compared with and `print.Seconds` are all at hand inside the loop and then gone. Attribution runs block by block against a map of voices that keeps changing, so rebuilding a decision afterwards means replaying every earlier block. The decision has to be reported where it is made.

Take a voice the block is unsure of, with 6 seconds of speech, whose closest earlier voice is "them 2" at similarity 0.30. The bar is 0.35, so it does not match. It is not backed and the map is not empty, so it does not become new either. Today that ends in silence. With the change the label is the same, but a verbose message says the voice is unsure and gets no number, with 6.00 s, closest them 2 at 0.300, needs 0.35. A backed voice at 0.44 with the same 6 seconds still becomes a new voice, and now the message shows it missed 0.45 by a hair, which is what one needs when one person has been split in two.

I use `TraceSource` from the standard library. The class is static and nothing in these regions hands it a logger, so taking one as a parameter would mean changing signatures that the transcription code calls. `Debug.WriteLine` would vanish from release builds, which is where a bad attribution is most likely to be noticed. A trace source has levels and listeners, and the listener formats its arguments with the invariant culture, so decimals read the same on every machine.

The levels need some thought. A message per voice per block is a lot over a long recording, so those are `Verbose`, and the source starts at `Information`. At that level only the settling summary passes the switch. Settling probably also runs on drafts, so the summary may appear several times for one recording. I accept that, since each one describes the state at that point, and I skip it when no numbered voice was heard at all.

In the matching loop I put the bar into a local, so the comparison and the message cannot drift apart, and let each branch set an `outcome` text, with one trace call after the chain. The conditions keep their exact shape: `>=` against 0.45 or `UnsureVoice`, then backed or an empty map together with at least 4 seconds. The final `else` has two causes, and the duration separates them: under 4 seconds it is too brief, otherwise it can only be an unsure voice meeting a non-empty map. The remark about brief voices belongs with that branch, so it moves there.

Formatting can mislead near a threshold. A similarity of 0.448 shown with two decimals would read 0.45 beside a bar of 0.45 and look like a bug. I print similarities with three decimals and durations with two, and leave the bar unrounded. When there is no earlier voice, `best` is the default tuple with a null key, so the message says "none" instead of leaving a gap.

In the settling step I report a merge before the two prints are averaged, because afterwards the left duration would no longer be the one that decided which id survives. The call also sits after the swap, so the message names the surviving voice correctly. The summary comes before the early return for zero people, since that is the case where nothing is relabelled and an explanation helps most. Small voices get their nearest person in a local, so the message names the same person the label is taken from. That costs one more similarity computation per small voice, which is negligible.

The messages must be safe to pass on. They carry ids, labels, offsets, durations and similarities, never segment text or vectors. A label is whatever key the voice map holds. If named people can end up in that map, their names would show in verbose output, and that still has to be checked before such output is collected from anyone.

A test should attach a listener to the source, raise the level to `Verbose`, and pin down one message for each outcome: no usable print, matched, new, too brief and unsure. For settling it should cover a merge, a folded voice and the zero-people summary. It should also compare labels and prints at both levels, because diagnostics must not influence them. Since the source is shared and static, such a test has to restore the level and detach its listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Telranex.Core.Processing;
 
@@ -13,6 +14,13 @@
 	/// <summary>Identifies the diarizer and voice print models the prints come from.</summary>
 	internal static string ModelKey { get; } =
 		$"1:{ModelCatalog.SpeakerDiarizer.Sha256}:{ModelCatalog.VoicePrint.Sha256}";
+
+	/// <summary>
+	/// Traces how voices are matched, merged and settled. Information sums up each settled
+	/// recording, Verbose explains every single voice. Only labels, offsets, similarities and
+	/// durations are traced, never what was said.
+	/// </summary>
+	internal static TraceSource Log { get; } = new(nameof(RecordingSpeakers), SourceLevels.Information);
 
 	const double UnsureVoice = .35;
 
@@ -89,7 +97,11 @@
 		List<(string Label, VoicePrint Print)> fresh = []; // new voices long enough to be numbered
 		foreach (string id in labelled.Select(segment => segment.Speaker).OfType<string>().Distinct(StringComparer.Ordinal))
 		{
-			if (!blockVoices.TryGetValue(id, out VoicePrint? print) || !IsUsable(print)) continue;
+			if (!blockVoices.TryGetValue(id, out VoicePrint? print) || !IsUsable(print))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Voice {0} at {1}: no usable print, left as them", id, offset);
+				continue;
+			}
 			bool backed = !conflicted.Contains(id);
 			(string Key, double sim) best = voices.Select(pair => (pair.Key, sim: VoicePrint.Similarity(pair.Value.Vector, print.Vector)))
 				.Where(pair => double.IsFinite(pair.sim))
@@ -97,15 +109,27 @@
 				.FirstOrDefault();
 			// A voice the block was sure of needs 0.45 similarity to match; an unsure one matches
 			// on the lower UnsureVoice bar.
-			if (best.Key is not null && best.sim >= (backed ? 0.45 : UnsureVoice))
+			double bar = backed ? 0.45 : UnsureVoice;
+			string outcome;
+			if (best.Key is not null && best.sim >= bar)
 			{
 				labels[id] = best.Key;
+				outcome = backed ? "matched and reinforces" : "matched, unsure, does not reinforce";
 				if (backed)
 					confirmed.Add((best.Key, print));
 			}
 			else if ((backed || voices.Count == 0) && print.Seconds >= 4)
+			{
+				outcome = "new voice";
+				fresh.Add((id, print));
+			}
+			else
 				// A voice heard too briefly is too thin to get a number of its own.
-				fresh.Add((id, print));
+				outcome = print.Seconds < 4 ? "too brief for a number, left as them" : "unsure, gets no number, left as them";
+			// Three decimals keep a near miss from reading as equal to the bar.
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Voice {0} at {1}: {2}; {3:F2} s, closest {4} at {5:F3}, needs {6}",
+				id, offset, outcome, print.Seconds, best.Key ?? "none", best.sim, bar);
 		}
 		// Reinforcement waits until every voice has been matched, so averaging one print cannot
 		// shift the matches of the others in the same block.
@@ -118,6 +142,7 @@
 			string label = SpeakerLabels.Numbered("them", voices.Count);
 			labels[newVoice.Label] = label;
 			voices.Add(label, newVoice.Print);
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Voice {0} at {1}: numbered {2}", newVoice.Label, offset, label);
 		}
 		return [.. labelled.Select(segment => segment with
 		{
@@ -167,12 +192,20 @@
 			// the shorter one is folded into it.
 			if (all[left].Value.Seconds < all[right].Value.Seconds)
 				(left, right) = (right, left);
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Merging {0} ({1:F2} s) into {2} ({3:F2} s) at {4:F3}",
+				all[right].Key, all[right].Value.Seconds, all[left].Key, all[left].Value.Seconds, best);
 			merged[all[right].Key] = all[left].Key;
 			all[left] = new(all[left].Key, VoicePrint.Average([all[left].Value, all[right].Value]));
 			all.RemoveAt(right);
 		}
 		double allSeconds = all.Sum(pair => pair.Value.Seconds);
 		KeyValuePair<string, VoicePrint>[] people = [.. all.Where(pair => VoiceRegroup.IsPerson(pair.Value.Seconds, allSeconds))];
+		if (heard.Length > 0)
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Settling {0} voices over {1:F2} s: {2} merged, {3} too small, {4} people{5}",
+				heard.Length, allSeconds, merged.Count, all.Count - people.Length, people.Length,
+				people.Length == 0 ? ", labels left unchanged" : "");
 		// With no voice counted as a person there is nobody to fold the small voices into, so the
 		// recording is left unchanged.
 		if (people.Length == 0) return (segments, voices);
@@ -190,11 +223,18 @@
 				(string id, VoicePrint person) = pair;
 				labels[id] = SpeakerLabels.Numbered("them", labels.Count);
 				settled.Add(labels[id], person);
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Person {0} ({1:F2} s) becomes {2}", id, person.Seconds, labels[id]);
 			}
 			// A dropped small voice keeps its turns, but attributed to the person it sounds
 			// most like, because its own label does not survive.
 			foreach ((string id, VoicePrint print) in all.Except(people))
-				labels[id] = labels[people.MaxBy(person => VoicePrint.Similarity(person.Value.Vector, print.Vector)).Key];
+			{
+				KeyValuePair<string, VoicePrint> nearest = people.MaxBy(person => VoicePrint.Similarity(person.Value.Vector, print.Vector));
+				labels[id] = labels[nearest.Key];
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"Small voice {0} ({1:F2} s) goes to person {2} at {3:F3}, becomes {4}",
+					id, print.Seconds, nearest.Key, VoicePrint.Similarity(nearest.Value.Vector, print.Vector), labels[id]);
+			}
 			// Voices merged above follow the voice they were merged into.
 			foreach (string raw in merged.Keys)
 			{
